When a job's default finish isn't in the catalog and the finish dialog hands back no choice, the repair crashes instead of falling back to the first catalog finish. It should use that fallback, so the job can still be repaired.

When the job's default finish matches no catalog entry, the present code sets selectedFinish to finishes.First() and opens JobFinishView. The callback then assigns (Finish)result unconditionally. Casting null to a reference type succeeds, so a callback that runs with a null result replaces the fallback with null, and the very next statement, job.DefaultFinish = selectedFinish.Name, throws a NullReferenceException. The fallback only survives if the callback never runs. Closing the dialog without choosing probably delivers such a null result, though that still has to be checked in the dialog itself.

Take a catalog whose first finish is "Clear" and a job whose default finish is "Old Bronze", which the catalog lacks. If the user picks "Black", both the present and the new lines give "Black". If the callback receives null, the present lines fail on selectedFinish.Name before DefaultFinish is assigned; the new lines keep "Clear" and the repair goes on with it.

I put the prompt into a small private method that takes the job and the fallback and always returns a finish when the fallback is one. The callback overwrites the fallback only for a non-null result. Testing for null rather than using a type test is deliberate: an unexpected kind of result still fails at the cast instead of being quietly taken for no choice. I considered leaving the job untouched when nothing is chosen, but the code already starts from the first catalog finish as its default, and stopping there would leave the job with an unknown finish. The view name and the currentFinish parameter stay as they are.

An empty catalog still throws from First(), because the fallback is evaluated before the dialog opens. Tests should use a navigation service stub that invokes the callback with null, one that invokes it with a finish, and one that never invokes it. The first and last should leave DefaultFinish at the first catalog name, the second at the chosen one.

@@ -85,12 +85,7 @@
             var jobFinish = finishes.FirstOrDefault(f => f.Name == job.DefaultFinish);
             if (jobFinish == null)
             {
-                Finish selectedFinish = finishes.First();
-                var parameters = new DialogParameters();
-                parameters.Add("currentFinish", job.DefaultFinish);
-                // The callback replaces selectedFinish with the user's choice; if it has not run
-                // by the time ShowDialog returns, the first catalog finish is used.
-                navigationService.ShowDialog("JobFinishView", parameters, result => { selectedFinish = (Finish)result; });
+                Finish selectedFinish = PromptForFinish(job, finishes.First());
                 job.DefaultFinish = selectedFinish.Name;
                 // The job is saved before elevation finishes are rewritten in memory and in the
                 // database.
@@ -106,6 +101,23 @@
                 System.Windows.MessageBox.Show("Some finish information in this job was found to be inconsistent. It has been automatically repaired.\n\n" +
                                                "It is recommended you review the prices and finishes to ensure they are what you expect.");
             }
+        }
+
+        private Finish PromptForFinish(Job job, Finish fallbackFinish)
+        {
+            Finish selectedFinish = fallbackFinish;
+            var parameters = new DialogParameters();
+            parameters.Add("currentFinish", job.DefaultFinish);
+            // The fallback stays in place if the dialog returns no finish, or if the callback has
+            // not run by the time ShowDialog returns.
+            navigationService.ShowDialog("JobFinishView", parameters, result =>
+            {
+                if (result != null)
+                {
+                    selectedFinish = (Finish)result;
+                }
+            });
+            return selectedFinish;
         }
 
         private void UpdateTheJob(Job job)
